Web callers cannot produce landscape PDFs. The desktop side has a landscape entry point, but every web conversion goes to wkhtmltopdf with nothing but the input and output paths, so wide reports and tables come out on the tool's default page.

Web applications should be able to ask for landscape A4 output, with the same orientation and paper size the desktop gives, through counterparts of the existing web entry points that follow the desktop "Landscap" naming. Those results must get the same owner-password step and failure logging. Existing web and desktop calls must behave exactly as they do now.

The gap is in RunConverterWeb. Its own summary says that it has no landscape option, and the argument line confirms it: start.Arguments is HTMLPath, a space and PDFPath, and nothing else. The method takes a save path, the HTML and an out exception, so a caller has no way to express an orientation even if it wants one. The page setup is whatever wkhtmltopdf picks by default.

The desktop route already solves the same problem. When IsLandscap is true it starts its command line with "-O landscape --page-size A4 " and then gives the two paths. The converter therefore already understands what is needed, and the desktop output defines what landscape means in this class. The web route only has to be able to ask for the same thing.

The first decision is how the request reaches the web converter. I add a bool IsLandscap parameter after the out exception, which matches the order the desktop converter is called with: RunConverter(SavePath, HTMLString, out Err, false). RunConverterWeb is private, so changing its signature cannot disturb anything outside the class. Inside the class it is called from CreateHTMLToPDF and CreateHTMLToPDF2, and both of those calls sit in the region I rewrite.

A separate landscape converter for the web would leave the portrait method alone, but it would repeat the temporary files, the executable lookup, the process start and the exit code check just to vary one string. The orientation affects only the command line, so a flag that is consulted at the point where the arguments are built is the smaller and safer shape.

I also do not want the option text typed twice. If the web branch carried its own copy of the orientation and page size, the two routes could drift apart the first time somebody changes the paper size. So the text becomes a private constant, LandscapeArguments, used by both. It keeps the trailing space, because both places join it directly to HTMLPath. Without that space the page size and the input path would run together into one token, so the comment on the constant says so.

For a concrete case, take a web conversion whose short paths are C:\Site\Temp\abcdefgh.html and C:\Site\Temp\abcdefgh.pdf. Today the argument string is "C:\Site\Temp\abcdefgh.html C:\Site\Temp\abcdefgh.pdf" for every web call. With IsLandscap false the new code gives exactly that string again. With IsLandscap true it gives "-O landscape --page-size A4 C:\Site\Temp\abcdefgh.html C:\Site\Temp\abcdefgh.pdf".

The desktop landscape string is also unchanged by the constant. With the same two paths it is "-O landscape --page-size A4 " followed by the input, a space and the output, both before and after. This is a compile-time string with the same characters, so the desktop landscape branch should not differ in any way that a caller could notice.

The public side needs more than the flag. CreateHTMLToPDF and CreateHTMLToPDF2 are the same method written twice: each runs the converter, calls AddOnerPassword, sets the file attributes to Normal, and logs and returns false when the conversion is refused or something throws. The only difference is the function name passed to UtilHelper.WriteLog. A landscape method built in the same style would be a third copy of that flow, differing by one boolean and one string.

Instead I move the flow into a private method, ConvertWebAndProtect, that takes the orientation and the function name to log under. CreateHTMLToPDF passes false and "CreateHTMLToPDF", CreateHTMLToPDF2 passes false and "CreateHTMLToPDF2", and the new CreateHTMLToPDFLandscap passes true and its own name. Both existing methods stay public with the same signatures, so compiled and source callers keep working, and someone reading the log can still tell which entry point failed.

CreatePDFtoHTML_WebsiteApp is a thin wrapper over CreateHTMLToPDF, so it gets a sibling, CreatePDFtoHTML_WebsiteAppLandscap, which forwards to the landscape method. The Landscap spelling is odd, but the desktop side already uses it for its parameter and its method names. Someone who knows CreatePDFFileInHTMLStringLandscap will look for the same ending here, and a corrected spelling on one side only would make the pair harder to find.

The order inside the shared flow matters and I keep it. The owner-password step runs only after the converter reports success, and the attributes are reset after that. The Boolean returned by AddOnerPassword is ignored today, and it stays ignored, because acting on it would change what existing callers receive. The refused case still logs Err whatever it holds, so an attempt that is rejected without an exception passes through the same lines as before.

I considered adding the orientation as an optional argument on CreateHTMLToPDF. That would change the compiled signature of a public method, so an assembly built against the current one would need rebuilding, and the class would then express landscape in two different ways. Separate methods are purely additive. I also do not add a landscape twin of CreateHTMLToPDF2: it differs from CreateHTMLToPDF only in its log name, so a second landscape method would offer web callers nothing that the first does not.

The comments have to follow the code. The summary of RunConverterWeb can no longer claim that there is no landscape option, although the remark about the missing fallback still holds. The note above the web arguments has to limit the default page settings to portrait. The overview at the top of the file gains a short statement that both routes can produce either orientation.

A test should pin the two web argument strings from the example, portrait without options and landscape with the orientation and A4 size in front. With the executables in place, converting a short document through CreatePDFtoHTML_WebsiteAppLandscap should return true and yield a first page that is wider than it is tall, while CreatePDFtoHTML_WebsiteApp keeps its present page. A save path in a folder that does not exist should make the landscape call return false and log under CreateHTMLToPDFLandscap, and the same failure through CreateHTMLToPDF2 should still be logged under CreateHTMLToPDF2.

@@ -3,7 +3,8 @@
  * password. Desktop entry points go through RunConverter. It writes the HTML to a temporary file,
  * runs a wkhtmltopdf executable from the application folder and copies its output to the save
  * path, or it uses the SautinSoft converter when a marker file is present. Web entry points use
- * RunConverterWeb instead, which looks for the executables under the domain's Bin folder. After a
+ * RunConverterWeb instead, which looks for the executables under the domain's Bin folder. Both
+ * routes can produce portrait or landscape pages. After a
  * successful conversion each public Create method passes the file to AddOnerPassword, which
  * rewrites it in place. Failures are caught, logged to text files and reported as a false return.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     public class HTMLtoPDF
     {
+        /// <summary>
+        /// wkhtmltopdf options for landscape output, shared by the desktop and the web converter so
+        /// that both give the same page. The trailing space separates them from the input path
+        /// that follows.
+        /// </summary>
+        private const string LandscapeArguments = "-O landscape --page-size A4 ";
+
+
         #region CreatePDFwithifTextAndht2pdf
 
 
@@ -237,7 +246,7 @@
                 // output second.
                 if (IsLandscap)
                 {
-                    start.Arguments = "-O landscape --page-size A4 " + HTMLPath + " " + PDFPath;
+                    start.Arguments = LandscapeArguments + HTMLPath + " " + PDFPath;
                 }
                 else
                 {
@@ -308,10 +317,11 @@
 
         /// <summary>
         /// Web counterpart of RunConverter: temp files go under the application domain's base
-        /// directory and the executables come from its Bin subfolder. It has no landscape option
-        /// and no SautinSoft fallback, and it logs rejected exit codes with WriteLogWeb.
-        /// </summary>
-        private bool RunConverterWeb(string SavePath, string HTMLString, out Exception oex)
+        /// directory and the executables come from its Bin subfolder. IsLandscap selects the same
+        /// A4 landscape options as on the desktop. It has no SautinSoft fallback, and it logs
+        /// rejected exit codes with WriteLogWeb.
+        /// </summary>
+        private bool RunConverterWeb(string SavePath, string HTMLString, out Exception oex, bool IsLandscap)
         {
             Boolean retvat = true;
             string urlRootPath = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -386,9 +396,17 @@
                 start.FileName = UtilHelper.GetShortPathNameCS(phatmphtmltopdf);
 
 
-                    // Only the two paths are passed, so wkhtmltopdf uses its own default page
-                    // settings here.
+                // Landscape output gets the shared orientation and A4 page-size options. For
+                // portrait only the two paths are passed, so wkhtmltopdf uses its own default
+                // page settings.
+                if (IsLandscap)
+                {
+                    start.Arguments = LandscapeArguments + HTMLPath + " " + PDFPath;
+                }
+                else
+                {
                     start.Arguments = HTMLPath + " " + PDFPath;
+                }
 
                 
 
@@ -442,6 +460,40 @@
 
 
         /// <summary>
+        /// Common flow of the web Create methods: runs RunConverterWeb in the requested
+        /// orientation and, when it succeeds, encrypts SavePath in place and clears its
+        /// attributes. Any failure is logged under FunctionName, the name of the public method
+        /// that was called, and returned as false.
+        /// </summary>
+        private Boolean ConvertWebAndProtect(String SavePath, string HTMLString, bool IsLandscap, String FunctionName)
+        {
+            Boolean retValue = true;
+            Exception Err = null;
+            try
+            {
+                if (RunConverterWeb(SavePath, HTMLString, out Err, IsLandscap))
+                {
+                    // As on the desktop, the Boolean result of the encryption does not change
+                    // retValue.
+                    AddOnerPassword(SavePath);
+                    File.SetAttributes(SavePath, FileAttributes.Normal);
+                }
+                else
+                {
+                    UtilHelper.WriteLog(Err, "HTMLtoPDF", FunctionName);
+                    retValue = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                retValue = false;
+                UtilHelper.WriteLog(ex, "HTMLtoPDF", FunctionName);
+            }
+            return retValue;
+        }
+
+
+        /// <summary>
         /// Portrait conversion followed by owner-password encryption of SavePath. A false from
         /// RunConverter or any exception is logged through UtilHelper.WriteLog and turns into a
         /// false return.
@@ -545,32 +597,31 @@
 
 
         /// <summary>
-        /// Runs RunConverterWeb and, when it succeeds, encrypts SavePath in place and clears its
-        /// attributes. Any failure is logged and returned as false.
+        /// Landscape counterpart of CreatePDFtoHTML_WebsiteApp that passes through to
+        /// CreateHTMLToPDFLandscap.
+        /// </summary>
+        public Boolean CreatePDFtoHTML_WebsiteAppLandscap(String SavePath, string HTMLString)
+        {
+            return CreateHTMLToPDFLandscap(SavePath, HTMLString);
+        }
+
+
+        /// <summary>
+        /// Portrait web conversion: runs RunConverterWeb and, when it succeeds, encrypts SavePath
+        /// in place and clears its attributes. Any failure is logged and returned as false.
         /// </summary>
         public Boolean CreateHTMLToPDF(String SavePath, string HTMLString)
         {
-            Boolean retValue = true;
-            Exception Err = null;
-            try
-            {
-                if (RunConverterWeb(SavePath, HTMLString, out Err))
-                {
-                    AddOnerPassword(SavePath);
-                    File.SetAttributes(SavePath, FileAttributes.Normal);
-                }
-                else
-                {
-                    UtilHelper.WriteLog(Err, "HTMLtoPDF", "CreateHTMLToPDF");
-                    retValue = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                retValue = false;
-                UtilHelper.WriteLog(ex, "HTMLtoPDF", "CreateHTMLToPDF");
-            }
-            return retValue;
+            return ConvertWebAndProtect(SavePath, HTMLString, false, "CreateHTMLToPDF");
+        }
+
+        /// <summary>
+        /// Same steps as CreateHTMLToPDF, but the pages are A4 landscape and failures are logged
+        /// under this method's own name.
+        /// </summary>
+        public Boolean CreateHTMLToPDFLandscap(String SavePath, string HTMLString)
+        {
+            return ConvertWebAndProtect(SavePath, HTMLString, true, "CreateHTMLToPDFLandscap");
         }
 
         /// <summary>
@@ -578,27 +629,7 @@
         /// </summary>
         public Boolean CreateHTMLToPDF2(String SavePath, string HTMLString)
         {
-            Boolean retValue = true;
-            Exception Err = null;
-            try
-            {
-                if (RunConverterWeb(SavePath, HTMLString, out Err))
-                {
-                    AddOnerPassword(SavePath);
-                    File.SetAttributes(SavePath, FileAttributes.Normal);
-                }
-                else
-                {
-                    UtilHelper.WriteLog(Err, "HTMLtoPDF", "CreateHTMLToPDF2");
-                    retValue = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                retValue = false;
-                UtilHelper.WriteLog(ex, "HTMLtoPDF", "CreateHTMLToPDF2");
-            }
-            return retValue;
+            return ConvertWebAndProtect(SavePath, HTMLString, false, "CreateHTMLToPDF2");
         }
 
         /// <summary>
